Choosing an item in the OBD communication menu, either autodetection or a fixed protocol, behaves differently from changing the OBD connection box. The menu goes straight to a new detection: it does not ask about a running OBD mapping and does not close the source already in use. When the external interface does not answer, the click simply does nothing. Make the menu follow the same rules as the box, and report a missing interface without giving up the current connection. The box should show the external interface when the menu starts it, and the menu should keep offering the same protocols.

There are two ways to start an OBD connection here, and they disagree. The handler comboBoxOBDConnection_SelectionChangeCommitted is careful: it asks before interrupting OBDMappingBW, closes whichever source is active, starts the chosen one and shows messageNoInterface when the interface detection returns false. The menu handlers do almost none of this. Each protocol item calls CheckInterfaceConnection and, if that is true, goes directly to InterfaceOBDAutodetection with its own protocol.

The first consequence is certain from the lines themselves. When CheckInterfaceConnection returns false, the if has no else, so the handler ends. The summary above the protocol items even says that nothing happens. Someone who picks CAN_500_11 with the interface unplugged gets no sign that the click was received, while the connection box reports a failed interface detection with an error box.

The second consequence concerns a source that is already in use. No menu handler cancels InterfaceOBDVisualizationBW or HardOBDVisualizationBW, calls CloseCommunication, or clears ObdEn. InterfaceOBDAutodetection may do part of this itself, and that still has to be checked, but the connection box closes everything before calling the same method, so the detection probably expects to start from a closed state. Moving from the controller's own OBD to an interface protocol through the menu is the worst case, since ObdEn is left set by the handler.

The rules already exist, only locked inside one handler. I therefore take them out of the combo handler and let both entry points use them. Copying the closing block into ten menu handlers would fix the behaviour today and let it drift again at the next change. Calling the combo handler from the menu is no better, because it always passes Protocol.None and picks the source from SelectedIndex, so a fixed protocol could not get through.

The pieces are small. ConfirmOBDMappingStop only asks and returns the answer. CloseActiveOBD cancels mapping and shuts the active source with the same conditions in the same order as now. StartInterfaceOBD runs the detection and reports a false result. ReconnectInterfaceOBD and ReconnectHardOBD combine these for the menu, and each protocol handler becomes one call carrying its protocol.

I separate the question from the cancelling on purpose. In the menu path the interface check sits between them: the user agrees to stop mapping, the interface is checked, and only an interface that answers leads to CancelAsync and the closing. If it does not answer, the error box appears and mapping and the current source are left alone. In the combo path nothing stands between the question and the cancelling, so the sequence there stays as it is today.

Take a connected interface with ProtocolConnectionState at ConnectionOk, no mapping running, and a click on CAN_250_11. Under the present lines the check returns true and InterfaceOBDAutodetection receives CAN_250_11 while the handler leaves the visualization worker running. Under the new lines the check returns true, the worker is asked to cancel, communication is closed and its data cleaned, the readings are cleared, the box is set to index 1, and then the same detection runs with CAN_250_11.

Now take the controller's own OBD in use, with ObdEn true and the box at index 2, and a click on ISO_9141_2 while no interface answers. Today the check returns false and nothing is shown. With the change the messageNoInterface box appears, ObdEn stays true and the box stays at 2, because the return comes before CloseActiveOBD. If the interface does answer, ObdEn becomes false, ObdTyp becomes 0, and the box moves to 1.

Moving the box matters beyond appearance. The autodetection item reads SelectedIndex to decide between the two sources, so leaving it at 2 after the interface has been started would send the next autodetection click back to the controller's own OBD. Setting the index from code does not raise SelectionChangeCommitted, and the combo handler already sets it to 1 in the same manner when the user answers No, so this cannot start a second round of closing.

One side effect of closing needs care. ClearOBDReadingsControls hides the OBD communication menu and its protocol items, which is right when the user leaves OBD through the box but wrong when the user is picking from that very menu. Detection with a fixed protocol probably does not bring all of the items back. So the menu path notes which items are available, closes the source and makes them visible again before detection starts. I read Available rather than Visible, since Visible on a ToolStripItem also depends on whether its parent is shown, and a drop-down is closed by the time a click is handled.

That restoring runs before the detection, not after it, so whatever the detection decides to show or hide still has the last word. The check marks are not restored, because the protocol that was in use no longer is.

The cancelling keeps its known limit: CancelAsync is only a request, and a worker may still be finishing when CloseCommunication runs. Waiting for it on the window's thread would mean pumping messages and handling clicks that arrive meanwhile, which is a different and riskier change. I keep the comment that states this. I also have to check that CheckInterfaceConnection leaves ProtocolConnectionState untouched, as CloseActiveOBD reads it afterwards.

Compatibility is simple. All handler names and signatures stay, so the event wiring keeps working. The test helper that looks up FormMain methods by name and argument count also keeps finding a single candidate, because the new private methods have names of their own and add no overloads to existing ones.

Tests should pin a few things. With CheckInterfaceConnection false, a protocol click reports the error and leaves ObdEn and the box unchanged. With it true and a source active, the source is closed once, the protocol reaches detection unchanged, and the box ends at index 1. Answering No to the mapping question from the menu leaves mapping running and the box as it was, while answering No from the box still returns it to 1. Finally, index 0 in the box must still close the source and start nothing.

@@ -300,94 +300,66 @@
         private void toolStripMenuItemOBDAutodetection_Click(object sender, EventArgs e)
         {
             // Combo index 2 selects the controller's own OBD, which is autodetected with no preset
-            // protocol. Any other index uses the external interface, but only if the interface
-            // answers CheckInterfaceConnection.
+            // protocol. Any other index uses the external interface. Both ways first close the
+            // source that is in use.
             if (this.comboBoxOBDConnection.SelectedIndex == 2)
             {
-                this.HardOBDAutodetection(false, GalviVia.Data.OBD.Hard.Protocol.None);
-            }
-            else if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.None);
-            }
-        }
-
-        /// <summary>
-        /// Each protocol menu item below runs interface autodetection with one fixed protocol
-        /// instead of Protocol.None. Nothing happens when the interface does not answer
-        /// CheckInterfaceConnection.
+                this.ReconnectHardOBD();
+            }
+            else
+            {
+                this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.None);
+            }
+        }
+
+        /// <summary>
+        /// Each protocol menu item below reconnects the interface with one fixed protocol instead
+        /// of Protocol.None. When the interface does not answer CheckInterfaceConnection, an error
+        /// is shown and the current connection is kept.
         /// </summary>
         private void toolStripMenuItemOBDCommunicationCAN_500_11_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.CAN_500_11);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.CAN_500_11);
         }
 
         private void toolStripMenuItemOBDCommunicationCAN_500_29_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.CAN_500_29);
-            }
-
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.CAN_500_29);
         }
 
         private void toolStripMenuItemOBDCommunicationCAN_250_11_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.CAN_250_11);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.CAN_250_11);
         }
 
         private void toolStripMenuItemOBDCommunicationCAN_250_29_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.CAN_250_29);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.CAN_250_29);
         }
 
         private void toolStripMenuItemOBDCommunicationJ1850_VPW_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.J1850_VPW);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.J1850_VPW);
         }
 
         private void toolStripMenuItemOBDCommunicationJ1850_PWM_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.J1850_PWM);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.J1850_PWM);
         }
 
         private void toolStripMenuItemOBDCommunicationKWP_2000_FAST_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.KWP_2000_FAST);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.KWP_2000_FAST);
         }
 
         private void toolStripMenuItemOBDCommunicationKWP_2000_SLOW_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.KWP_2000_SLOW);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.KWP_2000_SLOW);
         }
 
         private void toolStripMenuItemOBDCommunicationISO_9141_2_Click(object sender, EventArgs e)
         {
-            if (this.interfaceOBD.CheckInterfaceConnection() == true)
-            {
-                this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.ISO_9141_2);
-            }
+            this.ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.ISO_9141_2);
         }
 
         /// <summary>
@@ -751,33 +723,38 @@
             }
         }
 
-        private void comboBoxOBDConnection_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            // While OBD mapping runs, the user is asked whether to stop it. Yes sends a cancel
-            // request to the worker. No sets the combo back to index 1 and leaves the handler
-            // before any connection changes.
+        /// <summary>
+        /// Asks whether a running OBD mapping may be stopped. Returns true when no mapping runs or
+        /// the user agrees. Nothing is cancelled here; CloseActiveOBD does that.
+        /// </summary>
+        private bool ConfirmOBDMappingStop()
+        {
+            if (this.OBDMappingBW.IsBusy == false)
+            {
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(resource.GetString("messageStopOBDMapping"), resource.GetString("messageAttention"), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops OBD mapping and closes whichever OBD source is active. The interface is closed
+        /// when its protocol connection is OK. Otherwise the controller's own OBD is disabled when
+        /// the live status or the EEPROM flag shows it in use, with ObdTyp reset to 0.
+        /// </summary>
+        private void CloseActiveOBD()
+        {
+            // CancelAsync only asks a worker to stop, so each worker cancelled in this method may
+            // still be running when the lines after the request are executed.
             if (this.OBDMappingBW.IsBusy == true)
             {
-                if (System.Windows.Forms.MessageBox.Show(resource.GetString("messageStopOBDMapping"), resource.GetString("messageAttention"), System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    this.OBDMappingBW.CancelAsync();
-                }
-                else
-                {
-                    this.comboBoxOBDConnection.SelectedIndex = 1;
-                    return;
-                }
-            }
-
-            // Whichever OBD source is active is closed first. The interface is closed when its
-            // protocol connection is OK. Otherwise the controller's own OBD is disabled when the
-            // live status or the EEPROM flag shows it in use, with ObdTyp reset to 0.
+                this.OBDMappingBW.CancelAsync();
+            }
+
             if (this.interfaceOBD.ProtocolConnectionState == ProtocolConnectionState.ConnectionOk)
             {
                 if (this.InterfaceOBDVisualizationBW.IsBusy == true)
                 {
-                    // CancelAsync only asks the worker to stop, so the worker may still be running
-                    // when communication is closed on the next line.
                     this.InterfaceOBDVisualizationBW.CancelAsync();
                 }
                 this.interfaceOBD.CloseCommunication();
@@ -796,16 +773,104 @@
                 this.hardOBD.ReadOBDCorrections();
                 this.ClearOBDReadingsControls();
             }
+        }
+
+        /// <summary>
+        /// Closes the active OBD source for a reconnection started from the OBD communication menu.
+        /// ClearOBDReadingsControls hides that menu and its protocol items, so the ones offered
+        /// before the closing are shown again afterwards.
+        /// </summary>
+        private void CloseActiveOBDFromMenu()
+        {
+            // Available is read instead of Visible, because Visible is also false when only the
+            // parent of the item is not displayed.
+            bool menuAvailable = this.toolStripMenuItemOBDCommunication.Available;
+            List<ToolStripItem> availableItems = this.toolStripMenuItemOBDCommunication.DropDownItems.Cast<ToolStripItem>().Where(item => item.Available).ToList();
+
+            this.CloseActiveOBD();
+
+            this.toolStripMenuItemOBDCommunication.Visible = menuAvailable;
+            foreach (ToolStripItem item in availableItems)
+            {
+                item.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error used whenever the external interface cannot be reached.
+        /// </summary>
+        private void ShowNoInterfaceMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(resource.GetString("messageNoInterface"), resource.GetString("messageAttention"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs interface autodetection with the given protocol and shows an error when it fails.
+        /// </summary>
+        private void StartInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol protocol)
+        {
+            if (this.InterfaceOBDAutodetection(protocol) == false)
+            {
+                this.ShowNoInterfaceMessage();
+            }
+        }
+
+        /// <summary>
+        /// Menu entry point for the external interface. The interface is checked before anything
+        /// is closed, so mapping and the current source go on when it does not answer.
+        /// </summary>
+        private void ReconnectInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol protocol)
+        {
+            if (this.ConfirmOBDMappingStop() == false)
+            {
+                return;
+            }
+
+            if (this.interfaceOBD.CheckInterfaceConnection() == false)
+            {
+                this.ShowNoInterfaceMessage();
+                return;
+            }
+
+            this.CloseActiveOBDFromMenu();
+            // The combo shows the source being started. Setting the index from code does not raise
+            // SelectionChangeCommitted, so the combo handler does not run.
+            this.comboBoxOBDConnection.SelectedIndex = 1;
+            this.StartInterfaceOBD(protocol);
+        }
+
+        /// <summary>
+        /// Menu entry point for the controller's own OBD, autodetected with no preset protocol.
+        /// </summary>
+        private void ReconnectHardOBD()
+        {
+            if (this.ConfirmOBDMappingStop() == false)
+            {
+                return;
+            }
+
+            this.CloseActiveOBDFromMenu();
+            this.HardOBDAutodetection(false, GalviVia.Data.OBD.Hard.Protocol.None);
+        }
+
+        private void comboBoxOBDConnection_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // While OBD mapping runs, the user is asked whether to stop it. No sets the combo back
+            // to index 1 and leaves the handler before any connection changes.
+            if (this.ConfirmOBDMappingStop() == false)
+            {
+                this.comboBoxOBDConnection.SelectedIndex = 1;
+                return;
+            }
+
+            this.CloseActiveOBD();
 
             // The new source starts according to the selection: index 1 autodetects the interface
             // and shows an error when that fails, and index 2 autodetects the controller's own
             // OBD. Index 0 leaves both sources off.
             if (this.comboBoxOBDConnection.SelectedIndex == 1)
             {
-                if (this.InterfaceOBDAutodetection(GalviVia.Data.OBD.Interface.Protocol.None) == false)
-                {
-                    System.Windows.Forms.MessageBox.Show(resource.GetString("messageNoInterface"), resource.GetString("messageAttention"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                this.StartInterfaceOBD(GalviVia.Data.OBD.Interface.Protocol.None);
             }
             if (this.comboBoxOBDConnection.SelectedIndex == 2)
             {
